In the S5_Popup_1 puzzle, a player who starts from the wrong button cannot take that start back: the free first press returns only after lightning damage. Let the player restart the path while the puzzle is unsolved. A few restarts per round are free, three by default and adjustable in the inspector. Once they are used up, a restart costs the usual lightning, which then refills them. The popup should be able to show how many are left. Restarting does nothing before the first press, during damage or after success. Popups set up without the new control keep working as they do now.

The popup has one flag that decides whether the player may choose a starting cell, m_IsStart. Its comment says it is true until the first accepted press and again after DamageEnd, and that any button is accepted while it holds. So the choice of start is made once, and the only way to get it back is the routine that runs when a damage sequence finishes.

That routine is private and is handed to the damage controller as a callback inside Select_LightningDamage. Nothing the player can do deliberately leads to it except running the path into its failing end. Someone who sees after two presses that the start was wrong has to keep pressing towards a punishment already known to be coming. That is tedious rather than difficult, and it is the gap I want to close.

There is a second, quieter reason. Select_LightningDamage only acts when DamageController.IsDamage is false. If a path fails while some other damage is already running, the body is skipped, so no callback is registered and the puzzle is not reset. I expect this to be rare, but the player would then probably be left with no button that responds. A restart the player can trigger is a way out of that state too.

The simplest version is a button that resets the puzzle without limit. I do not want that, because it takes the sting out of the lightning entirely: a careful player could back out just before every failing press. Charging lightning for every restart goes too far the other way, since it only makes the existing punishment arrive sooner. A small number of free restarts, followed by restarts that cost lightning, keeps the penalty meaningful and still forgives an early slip.

Undoing a single press is the other option the code suggests. It would need a record of the previous positions, and every one of the button methods would probably have to write to it. It also helps less, because the mistake that matters is the first choice, and undoing back to it is just a slower restart. Returning to the start state reuses work that DamageEnd already does.

DamageEnd currently does two jobs: it restores the puzzle and it puts the idle animation ani_1_1 back. A free restart needs the first and not the second, since no lightning has played. I therefore move the restoring part into Reset_Path, and DamageEnd becomes a short method that clears the count of used restarts, calls Reset_Path and sets the animation. After lightning the player still gets the free first press, the unmarked cells and every button shown.

Restart_Path is the public entry, because an inspector-wired button needs something to call. It returns at once if m_IsSuccess, m_IsStart or DamageController.IsDamage is true. The first protects a solved puzzle from being cleared, the second stops a restart being spent when there is no path to abandon, and the third avoids resetting the grid underneath a running sequence that will reset it anyway.

Take a player with m_IsStart false, the position at [2][1] and a few buttons hidden. Today there is no call that helps; the flag stays false until a lightning sequence ends. With the new method and the default of 3, m_RestartUsed is 0, so 0 < 3 holds, it becomes 1 and Reset_Path runs. Every button is back, any of them is accepted as the first press, and the lightning animation is never touched.

Now take the same player on a fourth restart in one round. m_RestartUsed is 3, 3 < 3 is false, and the method calls Select_LightningDamage instead. The animation switches to ani_1_2 and the controller receives DamageEnd as its callback, just as for a failed path. When the callback runs, m_RestartUsed returns to 0 and the puzzle is restored, so the next round has three free restarts again. Setting m_FreeRestartCount to 0 makes every restart cost lightning, which is a sensible reading of that value.

I count the restarts used rather than the restarts left. A remaining count would have to be filled from the serialized value before anything reads it, which means one more step at startup. A used count is right at its natural default of zero, and the remaining number is a subtraction where it is displayed.

The player should know when the next restart will hurt, so there is an optional list of icons, m_RestartMarkList. Entry i is active while i is below m_FreeRestartCount minus m_RestartUsed. With three icons and one restart used, entries 0 and 1 stay on and entry 2 goes off. A list shorter or longer than the count is harmless, because the loop runs over the list and never indexes past its end.

Existing setups must not break. Stage5 creates this popup with a frame name and some numbers, and Stage5Tests looks it up by type, so neither knows anything about a restart control. m_RestartButton may therefore be empty, and Show_Restart checks for that before touching it, while an empty icon list simply loops zero times. No existing public method changes its signature.

Visibility follows the puzzle state. Show_Popup shows the control when m_IsSuccess is false, Select_LightningDamage hides it before the sequence begins, and Reset_Path brings it back unless the puzzle is solved. I avoid reading DamageController.IsDamage when showing it again, since the flag may still be set while the callback runs. The success branch of SolutionCheck hides it explicitly next to the cover swap, because m_IsSuccess is probably set only later in that branch. The control stays visible before the first press, where pressing it has no effect; tying it to the first press would probably mean touching every button method.

A test should pin down a few things. A restart before any press leaves the used count alone, and a restart after one press makes a different button acceptable as the start. Three restarts cause no damage, the fourth starts the lightning, and after the callback a restart is free again. A restart on a solved puzzle changes nothing. A popup without a restart button or icons should also open, restart and finish without an exception, because that is how existing setups behave until someone wires the control.

@@ -28,12 +28,37 @@
 
     /// <summary>
     /// Indexed 0..15 in button order: Button_k hides entry k-1, so the list needs at least sixteen
-    /// entries. DamageEnd reactivates every entry.
+    /// entries. Reset_Path reactivates every entry.
     /// </summary>
     [SerializeField]
     List<GameObject> m_ButtonList = new List<GameObject>();
 
     /// <summary>
+    /// Optional button wired to Restart_Path. Hidden while lightning damage plays and once the
+    /// puzzle is solved.
+    /// </summary>
+    [SerializeField]
+    GameObject m_RestartButton;
+
+    /// <summary>
+    /// Optional icons for the free restarts. Entry i is shown while more than i of them are left.
+    /// </summary>
+    [SerializeField]
+    List<GameObject> m_RestartMarkList = new List<GameObject>();
+
+    /// <summary>
+    /// Restarts allowed without damage until the next lightning. With 0 every restart costs
+    /// lightning.
+    /// </summary>
+    [SerializeField]
+    int m_FreeRestartCount = 3;
+
+    /// <summary>
+    /// Free restarts spent so far; DamageEnd sets it back to 0.
+    /// </summary>
+    int m_RestartUsed;
+
+    /// <summary>
     /// Visited flags indexed [x][y], where x is the column 0..3 and y the row 0..3. Button_k owns
     /// cell x=(k-1)%4, y=(k-1)/4; for example Button_7 owns [2][1].
     /// </summary>
@@ -46,7 +71,7 @@
     int m_SolutionIndexX;
     int m_SolutionIndexY;
     /// <summary>
-    /// True until the first accepted press and again after DamageEnd. While it is true any button
+    /// True until the first accepted press and again after Reset_Path. While it is true any button
     /// is accepted and sets the position to its own cell.
     /// </summary>
     bool m_IsStart = true;
@@ -86,6 +111,8 @@
         base.Show_Popup();
 
         m_IsPuzzlePopup = true;
+
+        Show_Restart(m_IsSuccess == false);
 
         if (!m_IsSuccess)
         {
@@ -578,15 +605,72 @@
     {
         if (DamageController.IsDamage == false)
         {
+            Show_Restart(false);
+
             m_Spine_Lightning.AnimationName = "ani_1_2";
             DamageController.GetInstance().Show_DamageType_1(1, DamageEnd);
         }
     }
     /// <summary>
-    /// Restores the start state: free first press, all cells unmarked, every button shown and the
-    /// idle lightning animation back.
+    /// Runs when the lightning is over: refills the free restarts, restores the start state and
+    /// puts the idle lightning animation back.
     /// </summary>
     void DamageEnd()
+    {
+        m_RestartUsed = 0;
+        Reset_Path();
+
+        m_Spine_Lightning.AnimationName = "ani_1_1";
+    }
+
+    /// <summary>
+    /// Gives up the current path so that any button can be the first press again. Ignored on a
+    /// solved puzzle, before the first press and while damage is running. Once the free restarts
+    /// are spent, it triggers the same lightning as a failed path, and DamageEnd does the reset.
+    /// </summary>
+    public void Restart_Path()
+    {
+        if (m_IsSuccess || m_IsStart || DamageController.IsDamage)
+        {
+            return;
+        }
+
+        SoundManager.GetInstance().Play_Stage_SE(COMMON.eSE_InGame.eSE_S1_Wardrobe_InSideLock_UsePandent);
+
+        if (m_RestartUsed < m_FreeRestartCount)
+        {
+            m_RestartUsed++;
+            Reset_Path();
+        }
+        else
+        {
+            Select_LightningDamage();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the restart button and the icons of the free restarts that are left. Both
+    /// are optional, so a popup without them is left as it is.
+    /// </summary>
+    void Show_Restart(bool _isShow)
+    {
+        if (m_RestartButton != null)
+        {
+            m_RestartButton.SetActive(_isShow);
+        }
+
+        int _left = m_FreeRestartCount - m_RestartUsed;
+        for (int i = 0; i < m_RestartMarkList.Count; i++)
+        {
+            m_RestartMarkList[i].SetActive(_isShow && i < _left);
+        }
+    }
+
+    /// <summary>
+    /// Restores the start state: free first press, all cells unmarked and every button shown. The
+    /// restart button comes back as well unless the puzzle is solved.
+    /// </summary>
+    void Reset_Path()
     {
         m_IsStart = true;
         
@@ -606,7 +690,7 @@
             m_ButtonList[i].SetActive(true);
         }
         
-        m_Spine_Lightning.AnimationName = "ani_1_1";
+        Show_Restart(m_IsSuccess == false);
     }
 
     /// <summary>
@@ -636,6 +720,8 @@
             m_Cover_1.enabled = false;
             m_Cover_2.SetActive(true);
 
+            Show_Restart(false);
+
             RightTop_Menu.GetInstance().Hide_GodHand();
 
             m_SuccessFunc(0);
